The operator-spec bridge waits for its remote interface only once per process, on whichever connection is present when the instance is first built. If a different connection is supplied later, broadcaster queries go out on it without that wait, so they can run before the interface exists there. Asking for the instance before any connection is supplied also breaks the bridge for good, even once one arrives.

Queries should only run on a connection where the interface has been waited for, including through an instance already held. Use without a connection should raise InvalidOperationException and work normally once one is supplied.

The wait for the remote interface sits in the constructor of ServiceOperatorSpecControl, and the constructor runs from the static initializer of Nested. That initializer runs once, so WaitForCreateInterface is called once in the life of the process, on whatever _pTVSConnection holds at that moment. InitTVSConnection, by contrast, can be called any number of times and simply overwrites the field. GetBroadcaster then hands the current value of the field to helper.Run. So the wait belongs to the instance while the queries belong to the connection, and nothing ties the two together.

Take two connections, A and B. Today InitTVSConnection(A) followed by Instance() waits on A, which is right. InitTVSConnection(B) followed by Instance() returns the same object with no wait at all, and the next GetBroadcaster runs on B. If the interface is not up there yet, the call probably fails and the caller gets -1 with broadcaster unchanged. With the wait tied to the connection, the second Instance() sees that B is not the connection last waited on, waits on B, records it and returns the same object as before. A further InitTVSConnection(B) causes no extra wait.

The second example is order of use. Instance() with no connection dereferences null inside the static initializer, so the caller gets a TypeInitializationException wrapping a NullReferenceException. The runtime remembers that failure: a later InitTVSConnection(A) followed by Instance() throws the same exception again. The same thing happens if WaitForCreateInterface itself throws once. In the new form the first call throws InvalidOperationException saying that a connection must be supplied, and after InitTVSConnection(A) the next Instance() waits on A and succeeds. That is a different exception type for anyone misusing the order, which I accept because the present one cannot be recovered from.

The creation path in the service API hands over its connection and immediately asks for the instance. That sequence has to keep working as it does now, so Instance() still does not return until the wait has been made, and it still returns one shared object. I considered building a fresh instance per connection, but whoever holds the earlier object would still query through the static field, so the gap would stay open for them. Keeping one object and moving the wait out of its constructor covers both cases.

Waiting inside InitTVSConnection would also bind the wait to the connection, and it is the shorter route. I decide against it because it turns a plain assignment into a blocking call and shifts when the wait happens for every caller. Waiting on demand, from Instance() and at the start of GetBroadcaster, keeps the first wait where it is today and also serves an instance obtained before the connection was replaced.

Today the static initializer gives thread safety for free, so the replacement needs a lock around the check, the wait and the recording. Inside it I read _pTVSConnection once into a local and use that local for the wait, the record and the return value. GetBroadcaster passes the returned connection to Run, so a replacement that lands midway cannot send the query to a connection nobody has waited on. InitTVSConnection does not take the lock, since a wait may last and should not hold up supplying a new connection; the field becomes volatile so that the next reader sees the new value.

The connection is recorded only after WaitForCreateInterface returns. If it throws, nothing is recorded and the next call tries again. Any result it may return is ignored, as now. Only the last connection is remembered, so going from A to B and back to A waits on A a second time. That is probably harmless when the interface already exists, but it still has to be checked against the connection class. A replaced connection also stays referenced until the next call that needs one, which seems acceptable.

With the constructor no longer touching the connection, Nested has nothing left to defer, and a static readonly field does its job. The constructor stays protected and becomes empty. The comment at the top of the file and the one on GetBroadcaster both need to describe the new rule. The order of pushes, the function name and the function code given to Run are untouched, so the remote side sees the same call.

Tests should pin the number and target of the waits: one on A after two Instance() calls, one on B after the switch, and one on B when only a held instance is queried after the switch. They should also check that Instance() throws InvalidOperationException without a connection and then succeeds once one is supplied, and that a wait which throws is repeated on the next call.

@@ -1,10 +1,12 @@
 /*
  * Bridges broadcaster queries for an operator-spec control interface to a remote TV service over
- * one shared connection. A single instance lives in a nested class's static field, and its
- * constructor waits on the connection for the interface, so InitTVSConnection must run before
- * Instance is first used. GetBroadcaster marshals a return slot, the mode and an output
- * broadcaster, and copies the broadcaster back when Run succeeds.
+ * one shared connection. A single instance serves every caller. Instance and each query wait for
+ * the interface whenever the connection given to InitTVSConnection has changed since the last
+ * wait, so a connection must be supplied first but can be replaced later. GetBroadcaster marshals
+ * a return slot, the mode and an output broadcaster, and copies the broadcaster back when Run
+ * succeeds.
  */
+using System;
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Types;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -28,37 +30,64 @@
 
         protected ServiceOperatorSpecControl()
         {
-            _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
 
-        private static TVServiceAPIConnection _pTVSConnection = null;
+        private static volatile TVServiceAPIConnection _pTVSConnection = null;
 
+        // The connection on which the interface was last waited for, guarded by _interfaceLock.
+        private static TVServiceAPIConnection _interfaceConnection = null;
+        private static readonly object _interfaceLock = new object();
+
+        /// <summary>
+        /// May be called again to replace the connection. It takes no lock, so a wait in progress
+        /// on the previous connection does not hold it up.
+        /// </summary>
         public static void InitTVSConnection(TVServiceAPIConnection pTVSConnection)
         {
             _pTVSConnection = pTVSConnection;
         }
 
         /// <summary>
-        /// The runtime runs this static initializer once, so every Instance call returns the same
-        /// object without explicit locking.
+        /// Returns the current connection once the interface has been waited for on it. If the wait
+        /// throws, nothing is recorded and the next call waits again.
         /// </summary>
-        private class Nested
+        private TVServiceAPIConnection AcquireConnection()
         {
-            internal static readonly ServiceOperatorSpecControl instance = new ServiceOperatorSpecControl();
+            lock (_interfaceLock)
+            {
+                TVServiceAPIConnection connection = _pTVSConnection;
+                if (connection == null)
+                {
+                    throw new InvalidOperationException("InitTVSConnection must supply a connection first.");
+                }
+
+                if (!ReferenceEquals(connection, _interfaceConnection))
+                {
+                    connection.WaitForCreateInterface(_interfaceName);
+                    _interfaceConnection = connection;
+                }
+
+                return connection;
+            }
         }
+
+        private static readonly ServiceOperatorSpecControl _instance = new ServiceOperatorSpecControl();
 
         public static ServiceOperatorSpecControl Instance()
         {
-            return Nested.instance;
+            _instance.AcquireConnection();
+            return _instance;
         }
 
         /// <summary>
         /// Unlike the ServiceNavigation calls, no profile or sub id is pushed, only the return
         /// slot, the mode and the output. broadcaster is updated only on success; on failure it
-        /// keeps its value and -1 is returned.
+        /// keeps its value and -1 is returned. If the connection was replaced, the call first waits
+        /// for the interface on the new one.
         /// </summary>
         public unsafe int GetBroadcaster(TvMode tvMode, ref BroadCaster broadcaster)
         {
+            TVServiceAPIConnection connection = AcquireConnection();
             int rtn = -1;
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
@@ -67,7 +96,7 @@
 
             BroadCaster tmpBroadcaster = BroadCaster.Unknown;
             helper.PushOut(new ValueWrapper(&tmpBroadcaster, tmpBroadcaster.GetType()));
-            if (helper.Run(_pTVSConnection, _interfaceName, "GetBroadcaster", (int)FunctionCode.GetBroadcaster, false) == false)
+            if (helper.Run(connection, _interfaceName, "GetBroadcaster", (int)FunctionCode.GetBroadcaster, false) == false)
             {
                 Logger.Error("Fail: Run(tvMode=(" + tvMode.antennaMode + "," + tvMode.serviceMode + ")) rtn=" + rtn);
                 return -1;
